When an API reason or a response body is shortened for diagnostics, the cut can land in the middle of a character such as an emoji. The text then ends in half a character, which becomes a replacement mark or an encoding error once it is written out. Shortened text should contain only whole characters wherever the source did, must never exceed its present limits, and should otherwise read as it does today.

Both places that shorten text cut by UTF-16 code unit. OneLine takes text1[..maxLength], trims the end and appends "...", while Excerpt takes text[..maxLength] and appends the truncation note. A character outside the Basic Multilingual Plane occupies two chars, a high surrogate followed by a low one. If the high surrogate is the last char inside the limit, the range keeps it and drops its partner. TrimEnd does not help, because a surrogate is not whitespace. The result is an ill-formed string: .NET's default UTF-8 encoder turns the lone surrogate into U+FFFD, and an encoder set to throw on invalid chars rejects the whole string.

Take a text1 of 299 letters "a", then U+1F600, then "b", which is 302 chars long, with a maxLength of 300. Today the result is the 299 letters, a lone \uD83D and "...". With the new lines it is the 299 letters and "...". For Excerpt, "abc" followed by U+1F600 and "d" has a Length of 6. With a maxLength of 4 it gives "abc", a lone \uD83D and "... (truncated, 6 characters in all)" today, and "abc... (truncated, 6 characters in all)" afterwards.

I want one shared rule for both cuts, because the fault is the same and only the suffixes differ. The rule is to shorten the cut by one char when the limit falls between the two halves of a pair. Moving the cut forward to keep the whole character would also give valid text, but it would exceed maxLength, and the limit is the purpose of these methods. Cutting on text elements through StringInfo would also keep combining sequences together. However, a single element can be arbitrarily long, and a split sequence is still well-formed text, so that goes further than the problem requires.

The check reads the char at maxLength as well as the one before it, so it needs text longer than maxLength. Both callers already establish that with their Length comparison. Excerpt is public and accepts any maxLength, so a limit of 0 must not lead to reading index -1; the pair test therefore runs only for a positive limit. A high surrogate that was already unpaired in the source stays as it is, since this change is about damage done by the cut and not about repairing input. In OneLine the trim has to remain after the cut, because stepping back one char can expose a space.

Tests should pin down a pair that straddles the limit, a pair that ends exactly at the limit and is kept, and a limit of 0, for Excerpt directly. The reason text can be tested through ApiErrorMessage, which EvaluationErrorText hands on from the inner exception. Plain text should give the same output as before, and the count in the truncation note should still be the full text.Length. No signature changes, so the ForStatus calls in LogViewService are unaffected.

@@ -143,9 +143,10 @@
         }
 
         // Example: a 350-character line with a cap of 300 keeps the first 300 characters, trims
-        // any trailing space and appends "...", so the result can reach 303 characters.
+        // any trailing space and appends "...", so the result can reach 303 characters. The trim
+        // follows the cut, because a cut moved back off a surrogate pair can expose a space.
         return text1.Length > maxLength
-            ? text1[..maxLength].TrimEnd() + "..."
+            ? CutAt(text1, maxLength).TrimEnd() + "..."
             : text1;
     }
 
@@ -258,9 +259,25 @@
         }
 
         // Example: a 5000-character body capped at 2048 keeps the first 2048 characters followed
-        // by "... (truncated, 5000 characters in all)".
+        // by "... (truncated, 5000 characters in all)", or 2047 if the cap would split a surrogate pair.
         return text.Length > maxLength
-            ? $"{text[..maxLength]}... (truncated, {text.Length} characters in all)"
+            ? $"{CutAt(text, maxLength)}... (truncated, {text.Length} characters in all)"
             : text;
     }
+
+    /// <summary>
+    /// The start of a text that is longer than the cap, cut so that no surrogate pair is split: half a
+    /// pair is not valid text and would be replaced or rejected when the message is encoded.
+    /// </summary>
+    /// <param name="text">The text to cut; its length must exceed <paramref name="maxLength"/>.</param>
+    /// <param name="maxLength">The most UTF-16 code units to keep.</param>
+    private static string CutAt(string text, int maxLength)
+    {
+        // The pair would straddle the cap when its high half is the last unit kept and its low half
+        // the first one dropped. The whole character is then left out, so the cap still holds. A cap
+        // of zero keeps nothing and has no last unit to look at.
+        var splitsPair = maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1);
+
+        return text[..(splitsPair ? maxLength - 1 : maxLength)];
+    }
 }
